The session proxy and timeout test only covers the fallback values: an empty ProxyPort giving 808 and a blank Timeout giving 0. Nothing checks that explicit values like port 8080 or timeout 30 reach the session unchanged, so the fallbacks could swallow them unnoticed.

ASessionMapsItsProxyAndTimeout creates two sessions in one run. Session "p" uses ProxyType "SystemDefault" with a Timeout of a single space. Session "q" uses a Custom proxy with ProxyServer "proxy" and an empty ProxyPort. The test then asserts ProxyType.None with Timeout 0 for the first, and ProxyType.Custom with port 808 for the second. Every ProxyPort and Timeout value it feeds in is empty or blank, so it only pins the fallback branches. A mapping that ignored ProxyPort and Timeout entirely, always giving 808 and 0, would still pass.

I could extend the existing Fact with a third session, but it is already a compact check of the defaults, and adding more values would blur what it is about. A separate Theory with InlineData rows reads better: each row gives a port string and a timeout string next to the integers they should become, which is how ConnectionErrorsAreMapped and the credentials test are already laid out. Each row creates one Custom-proxy session named "e" in its own run and reads it back from runner.Action.Sessions as a ServerConstruct, the same way the existing tests do.

The rows use "8080" with "30", "3128" with "600", and "808" with "1". The last row matters because 808 is also the fallback value: it shows that an explicit 808 is kept, and the timeout of 1 shows that a non-zero timeout is not flattened to 0. For input "8080" and "30" the session should report Proxy.Port 8080 and Timeout 30. Today no test feeds those values in, so their result is unchecked. I also assert ProxyType.Custom so that the port is read from a session whose proxy really is custom.

I leave out ProxyUser because the existing test already covers it, and I do not add rows with padded or non-numeric strings, since their intended mapping is not settled here. The existing comparison boxes 808 in an object array against custom.Proxy.Port, which suggests the port is an int, so plain int expectations fit. The header comment says the tests check the proxy and timeout mapping. I widen it to say that this covers both blank and explicit values.

@@ -2,7 +2,8 @@
  * Checks how sessions and direct connections reach the server. CreateSession stores a
  * ServerConstruct in runner.Action.Sessions under its SessionName, a later step with ProviderType
  * "Session" connects through it, and EndSession removes it. The other tests compare a session's
- * credentials with a direct connection's, check the proxy and timeout mapping, and check which
+ * credentials with a direct connection's, check the proxy and timeout mapping for both blank and
+ * explicit values, and check which
  * SharePointError each connection failure gives.
  */
 using System.Linq;
@@ -87,6 +88,21 @@
         }
 
         [Theory]
+        [InlineData("8080", "30", 8080, 30)]
+        [InlineData("3128", "600", 3128, 600)]
+        [InlineData("808", "1", 808, 1)]
+        public void ASessionKeepsAnExplicitProxyPortAndTimeout(string port, string timeout, int expectedPort, int expectedTimeout)
+        {
+            // Only an empty ProxyPort falls back to 808 and only a blank Timeout to 0; explicit
+            // values reach the session unchanged.
+            var runner = sp.Run(sp.Step("CreateSession", new { SessionName = "e", ProxyType = "Custom", ProxyServer = "proxy", ProxyPort = port, Timeout = timeout }));
+            var session = (ServerConstruct)runner.Action.Sessions["e"];
+            Assert.Equal(ProxyType.Custom, session.Proxy.Type);
+            Assert.Equal(expectedPort, session.Proxy.Port);
+            Assert.Equal(expectedTimeout, session.Timeout);
+        }
+
+        [Theory]
         [InlineData("", "secret", "", null)]
         [InlineData("Forms", "secret", "", null)]
         [InlineData("", "wrong", "", SharePointError.ErrorUnAuthorized)]
